The storm super's orb flight works out where it is heading only once, before it takes off. It takes the height from where the camera is at that moment, and the sideways limit too. In levels where the view scrolls or follows the player, the camera keeps moving during the flight. So the orb, and the cloud it bursts into, can end up at the wrong height in the view, or held back from a target the view has since moved over. The orb should always arrive near the top of the view as it is when it lands, above the nearest target wherever the view now allows it.

Right now `Run` reads `CupheadLevelCamera.Current` once, right after the 0.18 second wind-up. From that one reading of `c` it fixes two values. `topY` is `c.y + 215f`. `toX` is the aim x clamped to `c.x ± 470f`. The flight loop then lerps toward those fixed world coordinates for the whole of `Flight`, and the cloud is spawned wherever the orb is on the last frame. Both numbers mean a place in the view: near the top edge, and no more than 470 units from the centre. Yet they are stored as world positions taken from a camera that is probably still moving.

Most boss arenas probably have a fixed camera, and there this does no harm. But `CupheadLevelCamera` likely follows the player or scrolls in other levels. Take a camera that rises 100 units during the flight. Today `topY` stays at world y 215, so the orb lands 115 units above the new centre instead of 215, well below the top band the super is built around. Sideways, take a camera that starts at x 0 and drifts to x 200, with the nearest target at x 600. Today `toX` is `Clamp(600, -470, 470)` = 470, so the cloud bursts 130 units short of the target. By landing time, though, the view spans -270 to 670 and the target is well inside it.

The fix is to read the camera again on every frame of the loop and work out `topY` and `toX` there. The only thing frozen at take-off is the aim x itself: the target's x if `BasicShot.Nearest` found one, or `from.x` if not. In the first example the end point follows the camera up, and the orb finishes at 100 + 215 = 315, which is 215 above the view's centre. In the second, the last frame clamps 600 against 200 ± 470 and leaves it at 600, so the cloud opens over the target. The lerp still runs from `from` to this moving end point, and at `p = 1` the ease and the sine hump both settle on the end point. So the landing spot is exactly the end point as reckoned on the last frame.

I thought about calling `BasicShot.Nearest` again every frame as well. It returns only a position, not the enemy, so calling it again could switch targets in mid-flight and jerk the path as the orb's distances change. Choosing the target once and keeping its world x matches the intent of "the nearest target at the moment of casting". The remaining error, an enemy that moves during the 0.45 seconds, is small next to the camera drift. It is also the behaviour players already see.

The null case must not change. When there is no camera, `c` was `Vector3.zero`, which gave a height of 215 and a window of -470 to 470. I put the "camera position or origin" choice into a small static helper that the loop calls each frame. With no camera it returns the origin every time, so those numbers stay exactly as they are today. The `!= null` check on the component also treats a destroyed camera the Unity way, so a camera torn down during the flight gives the origin instead of throwing.

`c`, `topY` and `toX` are used only to build the orb's position inside the loop. Nothing after the loop uses them: `at` is read back from `orb.transform.position`. So moving them into the loop body touches nothing else. `from`, the timing with `Time.deltaTime` and the sine hump all stay as they are. The comment about straight-up aiming needs rewording to say that the clamp now follows the view. The class header comment should also say the end point tracks the camera during the flight.

A test should pin three cases. With a still camera, the landing point is the same as today's. With a camera moved by some offset during the flight, the landing point is shifted by that same offset in y and is clamped in x against the moved centre. With no camera, the landing point stays at height 215 and within ±470 of the origin.

@@ -1,7 +1,8 @@
 /*
  * Runs the storm super as one coroutine. It picks the drop style from the weapon held at the
  * start, then flies an orb from above the player to a point near the top of the camera view over
- * the nearest target. Where the orb arrives, it creates an InkStormCloud, hands it the owner and a
+ * the nearest target. That end point is taken from the camera again every frame, so it follows a
+ * view that moves during the flight. Where the orb arrives, it creates an InkStormCloud, hands it the owner and a
  * StormDrop from StormDrops.For, then releases the player and destroys itself.
  */
 using System.Collections;
@@ -30,12 +31,11 @@
             yield return Wait(0.18f);
             Vector3 from = player.center + Vector3.up * 70f;
             var cam = CupheadLevelCamera.Current;
-            Vector3 c = cam != null ? cam.transform.position : Vector3.zero;
-            float topY = c.y + 215f;
             Vector3? target = BasicShot.Nearest(from);
-            // Aims at the nearest target's x, or straight up if there is none, kept within 470
-            // units of the camera's centre.
-            float toX = Mathf.Clamp(target.HasValue ? target.Value.x : from.x, c.x - 470f, c.x + 470f);
+            // Aims at the nearest target's x, or straight up if there is none. The target is picked
+            // once; the height and the 470 unit limit around the camera's centre are worked out
+            // again every frame, so they follow a camera that moves during the flight.
+            float aimX = target.HasValue ? target.Value.x : from.x;
             var orb = new GameObject("storm_orb");
             var osr = orb.AddComponent<SpriteRenderer>();
             osr.sortingLayerName = ModWeapon.SortingLayer;
@@ -48,6 +48,9 @@
                 // Timed with Time.deltaTime, unlike the cloud, which uses CupheadTime.Delta.
                 t += Time.deltaTime;
                 float p = Mathf.Clamp01(t / Flight);
+                Vector3 c = CameraCentre(cam);
+                float topY = c.y + 215f;
+                float toX = Mathf.Clamp(aimX, c.x - 470f, c.x + 470f);
                 float x = Mathf.Lerp(from.x, toX, p);
                 // Height eases out toward topY, with a sine hump added on top. At p = 0.5 the orb
                 // sits three quarters of the way up plus 60 units.
@@ -68,5 +71,11 @@
             Release();
             Destroy(gameObject);
         }
+
+        /// <summary>Where the level camera is right now, or the origin when there is none.</summary>
+        static Vector3 CameraCentre(CupheadLevelCamera cam)
+        {
+            return cam != null ? cam.transform.position : Vector3.zero;
+        }
     }
 }
